The easy calibration warnings in SpeedyUserInteraction keep the language that was active when the object was created. If the user switches language later, the heading and message stay in the old one, while the button labels go through the i18n manager separately, so a single dialog can mix two languages. That is bad for a question about losing a calibration. Each warning should appear entirely in the language current when it is shown, whether it comes from sending, dropping or editing a configuration. When the warnings appear and what the answers mean must stay as they are.

The constructor asks the i18n manager for the "SharedDictionaries_Gobal" dictionary once and keeps it in `_i18nResources`. Every calibration warning then takes its heading, "lblConfirm", and its message from that stored dictionary. The comment above the fetch already admits the consequence: later language switches are not picked up. The object is tied to one device, so it probably lives as long as the device does, and a language switch within that time is quite ordinary.

What makes this worse than a merely stale text is the way the buttons are built. `ButtonStrings` receives keys such as "lblSendBtn" and "lblDontSendBtn" together with `i18nMgr`, and it is constructed at the moment the question is asked. It therefore probably resolves the labels in the current language. Heading and message come from one point in time and the buttons from another, in the same dialog.

Take an object created while the language is German, with a switch to English afterwards and `CalState` at 2. When `ShouldEditConfiguration` is called today, the heading and the text for "msgEasyCalibrationConfirmEdit" come from the German dictionary stored at construction, while "lblConfigureBtn" and "lblDontConfigureBtn" go to the manager now and probably come back in English. With the lookup moved to the moment of asking, the manager is consulted for all of them at the same time, so the whole dialog is English.

The smallest remedy would be to swap the stored field for a property that fetches the dictionary on every access. I don't want that. Each question would fetch it twice, once for the heading and once for the message, and the question itself would still be assembled in two places that differ only in three keys. The next person to touch one of them could easily bring a difference back. Listening for a language change would be another route, but nothing here shows that the manager announces one, and it would add a subscription somebody has to release.

So I rebuild the calibration part around one method, `AskCalibrationQuestion`, which takes the message key and the two button keys. It gets the dictionary once, reads both texts from it and shows the modal warning with the same button set and error level as now. The dictionary name becomes a constant, spelled exactly as it is today, because the odd spelling is the key the resources are registered under. The field disappears, so there is no old dictionary left that could be used by mistake.

The condition for asking is also written out twice, as `CalState` equal to 1 or equal to 2. I put it into `IsEasyCalibrationAffected` with the same two comparisons. Any other value, 0 or 3 for instance, still means that no calibration question appears. I keep the plain numbers with their comments, since the meaning is explained right there and the device owns those values.

Once the question and the condition stand on their own, the private `SendConfiguration` overload loses its reason to exist. It serves two callers through `askAfterDrop`, and with that flag false and no calibration state it answers `ResultEnum.Yes` without showing anything, purely so that the drop path can compare against `No`. That invented Yes is hard to follow. The public method taking a display name can do the two steps itself: ask the calibration question if it applies, otherwise run the standard prompt with `speedyDevice.DisplayName` and the caller's `calledFromEditor`. The display name passed in remains unused, as it is now, and its doc comment has to say so without referring to the vanished flag.

In the drop path the standard dialog still runs first, and its result decides whether anything more is asked. If it returns Yes and Send with `CalState` 2 and the user answers No, the present lines yield No and `ConfigDropOption.none`, and the new ones yield the same. If it returns Yes and Send with `CalState` 0, the present lines call the private overload, receive the silent Yes and return `res`. The new condition stops at `IsEasyCalibrationAffected` and returns `res` as well, with no made-up answer in between.

I keep the comparison against `ResultEnum.No` in that condition rather than demanding a Yes. If the message provider can return something else, for example when the dialog is closed without a choice, the present lines let the standard result through. Whether that is desirable is a separate question about what the dialog can return, and it shouldn't change under the heading of language.

One timing difference is worth knowing. If the shared dictionary could not be obtained, the failure would show at construction today, and afterwards it shows when a calibration question is about to appear. Construction becomes a little lighter in exchange, and a device that never enters calibration no longer touches the dictionary here at all. The cost of a lookup per question is irrelevant next to a modal dialog that waits for a person. The cast of the constructor argument with `as` is untouched, so an argument of another class still fails at the `CalState` check as before.

A test needs a fake i18n manager whose dictionary changes between construction and the call, and a fake message provider that records heading and message. With `CalState` 1 and again with 2, both the send and the edit question should carry the texts of the second dictionary, each with its own message key. The drop path should get the same check, but it goes through `StdUserInteraction.Instance`, so such a test probably needs a way to steer that standard dialog.

The other thing to pin down is that behaviour around the question stays put: a Yes or No from the provider comes back unchanged from the send and edit methods, and a No in the drop path becomes No with `ConfigDropOption.none`. With `CalState` 0 the recording provider must see no calibration question. The comment at the top of the class file, which says the texts are loaded once at construction, becomes false and has to describe the lookup at the time of asking.

@@ -3,8 +3,9 @@
  * calibration is running or finished (CalState 1 or 2). In that state, sending or editing a
  * configuration shows a yes/no question about losing the calibration instead of the standard
  * prompt. The config-drop path first runs the standard dialog, then asks the calibration question
- * only if that dialog chose to send. A No there turns the result into a refusal. Texts come from
- * the shared global dictionary, loaded once at construction.
+ * only if that dialog chose to send. A No there turns the result into a refusal. The shared
+ * global dictionary is read each time a calibration question is shown, so its texts follow the
+ * current language.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,7 @@
         private SpeedyDevice speedyDevice;
         Ii18nManager i18nMgr;
         private IMsgProvider msgProvider;
-        private ResourceDictionary _i18nResources;
+        private const string TextDictionaryName = "SharedDictionaries_Gobal";
 
 
         public SpeedyUserInteraction(ISpeedyDevice speedy)
@@ -36,56 +37,61 @@
             speedyDevice = speedy as SpeedyDevice;
             msgProvider = ServiceLocator.Current.GetInstance<IMsgProvider>();
             i18nMgr = ServiceLocator.Current.GetInstance<Ii18nManager>();
-            // Fetched once, so later language switches are not picked up here.
-            _i18nResources = i18nMgr.GetResourceDictionary("SharedDictionaries_Gobal");
         }
 
         /// <summary>
-        /// With askAfterDrop false and no calibration state, the answer is Yes without any dialog.
+        /// True while easy calibration is running or finished, so that its result could be lost.
         /// </summary>
-        private ResultEnum SendConfiguration(bool calledFromEditor, bool askAfterDrop = true)
+        private bool IsEasyCalibrationAffected()
         {
-            if ( speedyDevice.CalState == 1 ||            // Easy cal is in process or 
-                speedyDevice.CalState == 2 )             // Easy Cal is finished
+            return speedyDevice.CalState == 1 ||         // Easy cal is in process or
+                speedyDevice.CalState == 2;              // Easy Cal is finished
+        }
+
+        /// <summary>
+        /// Shows a yes/no warning about the easy calibration and returns the user's choice.
+        /// All texts are looked up now, so heading, message and buttons share one language.
+        /// </summary>
+        private ResultEnum AskCalibrationQuestion(string messageKey, string yesButtonKey, string noButtonKey)
+        {
+            ResourceDictionary texts = i18nMgr.GetResourceDictionary(TextDictionaryName);
+            return msgProvider.ShowModalMsg(texts["lblConfirm"] as string,
+                texts[messageKey], ButtonSetEnum.YesNo, ErrorLevelEnum.Warning,
+                new ButtonStrings(yesButtonKey, noButtonKey, null, null, i18nMgr));
+        }
+
+        private ResultEnum AskSendDespiteCalibration()
+        {
+            return AskCalibrationQuestion("msgEasyCalibrationWillBeDeleted", "lblSendBtn", "lblDontSendBtn");
+        }
+
+        /// <summary>
+        /// During or after easy calibration, the answer to the calibration question is the result.
+        /// Otherwise the standard prompt is shown with the device's own name; the passed display
+        /// name is not used.
+        /// </summary>
+        public ResultEnum SendConfiguration(string displayNameOfRebootingDevice, bool calledFromEditor = false)
+        {
+            if ( IsEasyCalibrationAffected() )
             {
-                // The user's choice on the calibration warning becomes the result; the standard
-                // prompt is skipped.
-                return msgProvider.ShowModalMsg(_i18nResources["lblConfirm"] as string,
-                _i18nResources["msgEasyCalibrationWillBeDeleted"], ButtonSetEnum.YesNo, ErrorLevelEnum.Warning,
-                    new ButtonStrings("lblSendBtn", "lblDontSendBtn", null, null, i18nMgr));
+                return AskSendDespiteCalibration();
             }
 
             // If not special Easy cal, than standard is used
-            if ( askAfterDrop )
-            {
-                // Shows the standard send prompt with the device's own display name.
-                return StdUserInteraction.Instance.SendConfiguration(speedyDevice.DisplayName, calledFromEditor);
-            }
-            else
-            {
-                return ResultEnum.Yes;
-            }
-        }
-
-        /// <summary>
-        /// The passed display name is not used, and calledFromEditor is forwarded with askAfterDrop
-        /// left true, so the standard prompt shows the device's own name.
-        /// </summary>
-        public ResultEnum SendConfiguration(string displayNameOfRebootingDevice, bool calledFromEditor = false)
-        {
-            return SendConfiguration(calledFromEditor);
+            return StdUserInteraction.Instance.SendConfiguration(speedyDevice.DisplayName, calledFromEditor);
         }
 
         public Tuple<ResultEnum, ConfigDropOption> SendConfiguration(CommonDeviceInterfaces.Device.IConfigurableDevice confDev)
         {
             var res = StdUserInteraction.Instance.SendConfiguration(confDev);
             // Example: the standard dialog returns Yes and Send, CalState is 2 and the user picks
-            // No, so the result is No and none. With no calibration state, the inner call returns
-            // Yes silently and res passes through.
+            // No, so the result is No and none. With no calibration state, no question is asked
+            // and res passes through.
             if ( ( res.Item1 == ResultEnum.Yes ||       // If Configuration send considering special easycall
                             res.Item1 == ResultEnum.Ok ) &&
                             res.Item2 == ConfigDropOption.Send &&
-                            SendConfiguration(false, askAfterDrop: false) == ResultEnum.No )
+                            IsEasyCalibrationAffected() &&
+                            AskSendDespiteCalibration() == ResultEnum.No )
             {
                 return new Tuple<ResultEnum, ConfigDropOption>(ResultEnum.No, ConfigDropOption.none);
             }
@@ -102,12 +108,9 @@
         /// </summary>
         public ResultEnum ShouldEditConfiguration()
         {
-            if ( speedyDevice.CalState == 1 ||            // Easy cal is in process or 
-                speedyDevice.CalState == 2 )             // Easy Cal is finished
+            if ( IsEasyCalibrationAffected() )
             {
-                return msgProvider.ShowModalMsg( _i18nResources["lblConfirm"] as string, 
-                    _i18nResources["msgEasyCalibrationConfirmEdit"], ButtonSetEnum.YesNo, ErrorLevelEnum.Warning,
-                    new ButtonStrings("lblConfigureBtn", "lblDontConfigureBtn", null, null, i18nMgr));
+                return AskCalibrationQuestion("msgEasyCalibrationConfirmEdit", "lblConfigureBtn", "lblDontConfigureBtn");
             }
             else
             {
